The Y reset button always puts the chart on one fixed scale type, whatever scale that chart normally uses. A chart set up on another scale therefore cannot get back to it with Y reset once Y zoom has switched it. Whoever sets up the buttons should be able to choose the reset scale type per chart. The zoom scale type is no valid choice and should mean the standard one. Charts that choose nothing must behave as today.

The Y reset branch has no reset command of its own. While MiddleData.m_bVATest is set, it queries the current scale type and, if that differs from RESET_SCALE_TYPE, sends CMD_SET_SCALE_TYPE carrying RESET_SCALE_TYPE. That constant is (SCALE_TYPE)1, so the target is the same for every chart. The Y zoom buttons move a chart to ZOOM_SCALE_TYPE, which is (SCALE_TYPE)2, and the way back always ends at 1, even for a chart that started elsewhere.

I want the target to belong to the instance. A private field m_resetScaleType that starts as RESET_SCALE_TYPE, with a setter beside the existing ones, fits how this class is already configured: the builders create the object and then call its Set methods one after another. They do not call the new setter, so they keep a target of 1 and the same commands. Remembering the type seen before a Y zoom is the other obvious route, but that memory would live only as long as this object and would miss a zoom made through some other path. It would also change what existing charts get unless it were switchable. An explicit choice is easier to predict.

Take a chart whose normal scale type has the numeric value 3. After a Y zoom the query answers 2, and a Y reset today sends a set command carrying 1. With the target set to 3, the same click sends 3. If that chart is still at 3 when the button is clicked, today's comparison with 1 finds a difference and moves the chart off its own scale, whereas the new comparison finds a match and sends nothing. With no target chosen, a query answer of 2 still leads to 1, and an answer of 1 still sends nothing.

One value needs care: ZOOM_SCALE_TYPE as a reset target. Accepting it would make Y reset do nothing on a zoomed chart, and a caller passing along a chart's current type could easily hand it over. The setter therefore stores RESET_SCALE_TYPE in that case. Both the comparison and the command parameter have to read the field, because changing only one would either resend a needless command or send the wrong type. The parameter stays a SCALE_TYPE value, so the receiver sees the same kind of object. The setter exposes SCALE_TYPE publicly, so that type has to be public too; it probably is, but the build will confirm it.

The comments on the constants and on the reset branch name RESET_SCALE_TYPE as the only target, so they need to describe a default instead. A test should use a chat that answers the scale query and check the value carried by the set command: 1 by default, 3 when 3 is chosen, and 1 when the zoom type is passed. It should also check that no command goes out when the answer already equals the target.

@@ -27,11 +27,16 @@
         /// </summary>
         private const int QUERY_SCALE_TYPE = 8;
         /// <summary>
-        /// The Y zoom buttons switch the scale type to ZOOM_SCALE_TYPE, and the Y reset button
-        /// switches it to RESET_SCALE_TYPE.
+        /// The Y zoom buttons switch the scale type to ZOOM_SCALE_TYPE. RESET_SCALE_TYPE is the
+        /// type the Y reset button switches to unless SetResetScaleType chose another one.
         /// </summary>
         private const SCALE_TYPE RESET_SCALE_TYPE = (SCALE_TYPE)1;
         private const SCALE_TYPE ZOOM_SCALE_TYPE = (SCALE_TYPE)2;
+
+        /// <summary>
+        /// Scale type the Y reset button switches this chart to. Never ZOOM_SCALE_TYPE.
+        /// </summary>
+        private SCALE_TYPE m_resetScaleType = RESET_SCALE_TYPE;
 
         /// <summary>
         /// Filled only by the setters below. Once m_MiddleData and m_DrawInformation are set,
@@ -56,6 +61,19 @@
         public void SetLineCoordData(LineCoordData linecoorddata)
         {
             m_lineCoorddata = linecoorddata;
+        }
+        /// <summary>
+        /// Optional. Chooses the scale type the Y reset button returns to, for charts that do not
+        /// normally use RESET_SCALE_TYPE. Resetting to ZOOM_SCALE_TYPE would leave a zoomed chart
+        /// as it is, so that value selects RESET_SCALE_TYPE instead.
+        /// </summary>
+        public void SetResetScaleType(SCALE_TYPE scaletype)
+        {
+            if (scaletype == ZOOM_SCALE_TYPE)
+            {
+                scaletype = RESET_SCALE_TYPE;
+            }
+            m_resetScaleType = scaletype;
         }
         /// <summary>
         /// Returns true when a button consumed the click. It returns false when no handled button
@@ -159,16 +177,16 @@
                         if (MiddleData.m_bVATest)
                         {
                             // Y reset sends no separate reset command. It only switches the scale
-                            // type to RESET_SCALE_TYPE when it differs, and it returns true even
+                            // type to m_resetScaleType when it differs, and it returns true even
                             // if the query fails.
                             QueryCommand cmdtemp = new QueryCommand(QUERY_SCALE_TYPE);
                             if (m_Chat.Query(cmdtemp))
                             {
                                 SCALE_TYPE scaletype = (SCALE_TYPE)cmdtemp.m_wParam;
-                                if (scaletype != RESET_SCALE_TYPE)
+                                if (scaletype != m_resetScaleType)
                                 {
                                     cmd = new Command(CMD_SET_SCALE_TYPE);
-                                    cmd.m_wParam = RESET_SCALE_TYPE;
+                                    cmd.m_wParam = m_resetScaleType;
                                     m_Chat.ReceiveOperateID(cmd);
                                 }
                             }
